Changing the replay speed while a fight replay is playing throws away the wait already served for the next record. The timer starts a whole new interval at the new speed, so pressing the faster button late in an interval makes the next record arrive later than if nothing had been pressed, and repeated presses can hold playback still.

A speed change should affect only the part of the interval that is left. The same should hold across a pause: resuming, at the same or another speed, waits only for the remainder. Playback at a constant speed keeps its present intervals.

The PlayMultiple setter stores the new multiple and, when the player is playing, calls _timer.Restart with TickInterval / _playMultiple. That is the full length of an interval at the new speed. Nothing in the setter asks how much of the current interval has already gone by, so that time is lost. Judging by its name and by how it is used here, Restart counts again from zero with the interval it is given, and the problem follows from that.

Take a replay at 1x, 400 ms after a record, when the viewer goes to 2x. The present setter calls Restart(250), so the next record comes 650 ms after the previous one, although leaving the speed alone would have brought it at 500 ms. Going down has the same flaw: at 2x, 200 ms into a 250 ms interval, a drop to 1x calls Restart(500) and the gap becomes 700 ms. If someone keeps switching between the two faster than the shorter interval, no record comes at all until they stop.

What carries over between speeds is the fraction of the interval played, not the milliseconds. In both examples the fraction is 0.8. At 2x the remaining 0.2 of 250 ms is 50 ms, so the record comes 450 ms after the previous one; at 1x the remaining 0.2 of 500 ms is 100 ms, which gives 300 ms in total. So I keep a _progress value between 0 and 1, and before the multiple changes I add the time since the last measurement divided by the interval at the old speed. The order matters: measuring after _playMultiple is assigned would divide by the wrong interval.

The class only assigns to or calls the timer in these places, and I do not want to assume that ITimer exposes its elapsed time, so I measure with a Stopwatch. The alternative the code suggests is to assign _timer.Interval in the setter instead of calling Restart. That would depend on whether the timer keeps its count when Interval changes, and even if it does, the milliseconds would not be scaled to the new speed. Another option is a fixed short timer step that adds up _playMultiple units, but 500 / 8 truncates to 62, so eight steps make 496 ms and normal playback would drift from its present 500 ms.

A shortened interval must apply only once. After Restart(50) the timer would probably go on firing every 50 ms, so Tick has to put the full interval back. It does this before raising OnTick, and only when _progress is above zero, which leaves steady playback with no additional timer calls. Doing it first also means that a handler which changes speed or pauses during OnTick works on a fresh interval. Calling Restart from inside the timer's own callback is already possible today through such a handler, but the timer implementation is still worth checking on that point.

Pause needs the same care, otherwise a shortened interval followed by pause and resume would go back to the full length, because Play assigns the full Interval. Pause therefore records the progress, and Play restarts the timer with the remainder when there is any. Since progress is a fraction, a speed change made while paused needs no extra work. Starting from the stopped state clears the progress, so a fresh start still sets Interval to the full value and activates the timer as it does now.

Two limits need care. The measured time can run past the interval, for example when a frame is late, so progress is capped at 1. The remainder is then zero, and I keep it at 1 ms or more rather than hand the timer a zero interval. Rounding instead of truncating avoids losing a millisecond to floating point in cases like 250 times 0.2.

Tests can use a fake timer that records its Restart and Interval values, with some tolerance because the stopwatch reads real time. They should pin down that a speed change late in an interval asks for roughly the scaled remainder, that the following tick restores the full interval, that pause, speed change and resume wait only for the rest, and that playing again after a stop begins with a full interval. FightReplayController constructs the player from message.FightId and the records, and that call is unaffected.

@@ -2,10 +2,12 @@
  * Plays back fight replay records one per timer tick, in sequence order. Play builds a new timer
  * and starts from the first record when stopped, or reactivates the existing timer when paused.
  * Each tick raises OnTick with the next record, and Tick calls Stop after the last one, which
- * destroys the timer and raises OnStop. The interval is 500 ms divided by PlayMultiple.
+ * destroys the timer and raises OnStop. The interval is 500 ms divided by PlayMultiple. A speed
+ * change or a pause keeps the part of the current interval that has already been played.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 using Models;
 
@@ -28,6 +30,10 @@
         private int _index;
         private int _playMultiple = 1;
         private ITimer _timer;
+        // 距上次记录进度(或间隔开始)的时长
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        // 当前间隔在变速或暂停前已完成的比例(0 ~ 1)
+        private double _progress;
 
         public long FightId { get; private set; }
 
@@ -46,11 +52,15 @@
                 value = Math.Clamp(value, 1, MaxPlayMultiple);
                 if (_playMultiple != value)
                 {
+                    if (Status == ReplayPlayerStatus.Playing)
+                    {
+                        // Must run before the change, the time so far was played at the old speed.
+                        SaveProgress();
+                    }
                     _playMultiple = value;
                     if (Status == ReplayPlayerStatus.Playing)
                     {
-                        // Integer division: at 8x the interval is 500 / 8 = 62 ms.
-                        _timer.Restart(TickInterval / _playMultiple);
+                        _timer.Restart(GetRemainingInterval());
                     }
                     OnPlayMultipleChanged?.Invoke(_playMultiple);
                 }
@@ -77,6 +87,7 @@
             if (Status == ReplayPlayerStatus.Stoped)
             {
                 _index = 0;
+                _progress = 0;
                 _timer = TimerFactory.Instance.Create(TimerType.Unity, "FightReplayPlayer");
                 _timer.OnTick = Tick;
             }
@@ -84,12 +95,19 @@
             // Set on resume as well, because a speed change while paused does not touch the timer.
             _timer.Interval = TickInterval / _playMultiple;
             _timer.Active = true;
+            _stopwatch.Restart();
+            if (_progress > 0)
+            {
+                // Resumed in the middle of an interval: wait only for the rest of it.
+                _timer.Restart(GetRemainingInterval());
+            }
         }
 
         public void Pause()
         {
             if (Status == ReplayPlayerStatus.Playing)
             {
+                SaveProgress();
                 Status = ReplayPlayerStatus.Paused;
                 _timer.Active = false;
             }
@@ -116,8 +134,29 @@
             PlayMultiple = _playMultiple / 2;
         }
 
+        private void SaveProgress()
+        {
+            double played = _stopwatch.Elapsed.TotalMilliseconds / (TickInterval / _playMultiple);
+            _progress = Math.Min(1, _progress + played);
+            _stopwatch.Restart();
+        }
+
+        private long GetRemainingInterval()
+        {
+            // Integer division: at 8x the whole interval is 500 / 8 = 62 ms.
+            long interval = TickInterval / _playMultiple;
+            return Math.Max(1, (long)Math.Round(interval * (1 - _progress)));
+        }
+
         private void Tick(ITimer timer)
         {
+            _stopwatch.Restart();
+            if (_progress > 0)
+            {
+                // The interval that just ended was a shortened one, go back to the whole length.
+                _progress = 0;
+                timer.Restart(GetRemainingInterval());
+            }
             // With an empty list the first tick raises nothing and the player stops at once.
             if (_index < _records.Count)
             {
